The car's drive forces are worked out at two different rates. Braking, speed and drag are updated in the physics step, but rear motor torque and the front wheel steer angles are set once per rendered frame, using drag from an earlier step. So acceleration and top speed change with frame rate, and a released brake can leave the motor at zero for several steps. Every physics step should decide all wheel forces and steer angles from the same input sample and the same speed. The brake should still win over the throttle. MotorForce should then show the torque that is really applied, which is zero while braking. The steering pivot should keep easing smoothly every frame.

Today the drivetrain is split between the two Unity loops. FixedUpdate measures currentSpeed from the rigidbody, runs ApplyBraking and computes DragForce. Update runs ApplyThrottle, which reads the throttle axis, subtracts DragForce signed by the dot product of velocity with transform.forward, and writes the rear motorTorque. ApplyThrottle then calls ApplySteering, which sets the front steerAngle values and also eases the steering pivot. Unity runs the fixed steps of a frame before Update, so torque and steer angles from one Update carry through every physics step until the next Update.

Several problems follow from that split. At a low frame rate two or three physics steps share one motor torque, so the speed-squared drag is applied at the speed of an old step. Take throttle held at 1 and a car at 50 km/h with DragCoefficient 0.2. DragForce is 500 and MotorForce becomes 1000 − 500 = 500. If the car reaches 60 km/h during the next steps of the same frame, drag should be 720 and torque 280, but the wheels keep getting 500 until Update runs again. At a high frame rate the opposite happens: Update computes many torques per step and only the last one counts. Either way the car's acceleration depends on frame rate, and a drag model built on the current speed is undercut by using a stale speed.

Braking has its own mismatch. ApplyBraking zeroes motorTorque in the braking branch, and because FixedUpdate runs right before each physics step, that zero does win while the brake is held. When the brake is released, though, the next step only clears brakeTorque. motorTorque stays at the value the last Update wrote from that frame's input until the next Update writes a value. The braking branch also reads its axes separately from ApplyThrottle, so in one frame the brake decision and the throttle decision can rest on different samples.

I want one place per physics step that reads input, measures motion and then writes every wheel. FixedUpdate starts by sampling the throttle, brake and steer axes into private fields through a new ReadDriveInput. It then measures currentSpeed and, from the same velocity, a travelDirection sign, and computes DragForce. It runs ApplyBraking, and only if IsBraking is false does it run ApplyThrottle. Finally it runs ApplySteering for the front wheels. Braking owns the rear motor torque for the whole step and throttle never competes with it, so the ordering no longer depends on which loop happened to run last.

An alternative the code suggests is to keep ApplyThrottle in Update and call it once more from FixedUpdate. That would still let per-frame writes land between steps and would keep two sources of truth for motorTorque. Moving the whole drivetrain into the fixed step is cleaner. Reading the axes with CrossPlatformInputManager inside FixedUpdate is fine: the axis holds its value for the frame, so each step simply sees the latest value. The button press for cameras is different. GetButtonDown is only reliable once per frame, so IterateCameras stays in Update.

Steering needs splitting. The wheel steerAngle is physics state and belongs with the other wheel writes. The pivot is visual and eases with Time.deltaTime; it also has the random turnCalc offset and the turnVel countdown, both measured in frame time. ApplySteering keeps the speed-dependent angle. That is Lerp(MaxSteerAngle, MinSteerAngle, currentSpeed / 3.6 / SteerFullLockSpeed) times the steer input, and at 81 km/h it is still 16.5 degrees at full lock. ApplySteering writes that angle to both front colliders and stores it in wheelSteerAngle. A new UpdateSteeringPivot, called from Update, holds the turnVel/turnCalc block and the stabAmount/stabVel easing, and aims at wheelSteerAngle × 10 plus turnCalc instead of a locally computed angle. Its existing comments stay true: the reset of stabAmount still happens every call, so each frame still covers Time.deltaTime × SteerSpeedFactor of the gap.

The travel direction used to be computed inside ApplyThrottle with a second GetComponent call. Now it is measured in FixedUpdate from the same velocity as currentSpeed, so speed, drag and sign come from one reading. Mathf.Sign returns 1 for zero, as before, so a car at rest still gets the same sign. DragForce is zero there anyway, so nothing changes at standstill. The 20 km/h cut-off for a negative axis stays exactly as written: throttleInput below zero and currentSpeed above 20 still sets MotorForce to 0 before drag is subtracted.

One side effect callers can notice concerns MotorForce, a public field. Before, it held the throttle-based value even while the brake forced the wheels to zero, because ApplyThrottle kept computing it each frame. Now ApplyThrottle is skipped while braking. Left alone, MotorForce would freeze at whatever it was before the brake. So the braking branch sets MotorForce to 0 and writes that to both rear wheels, and the field always matches the applied torque. The task states this change. Nothing else public moves: brakeAction, forwardSpeed, SmoothedSteer, IsBraking and the spin fields keep their meaning. Other code reads and writes spin3 and sets player, and none of those are touched.

Edge cases. Before the first physics step wheelSteerAngle is zero, so the pivot starts at its rest pose plus turnCalc, the same as a car with centred input. When several frames pass between steps, the pivot keeps easing towards the same target, which is smoother than before. When several steps pass in one frame, each recomputes steer angle from the current speed, so the high-speed reduction of the steer angle reacts to speed per step rather than per frame.

Braking release is the clearest example of the change. Say the brake axis goes from 1 to 0 while throttle is at 1 and the car is at 10 km/h. Drag is then 0.2 × 100 = 20. Under the present lines, the first step after release sets brakeTorque to 0 and leaves motorTorque at about 980, written by the last Update from throttle 1, until Update runs again. Under the new lines, that same step takes the non-braking path and writes 1000 − 20 = 980 to both rear wheels at once.

The hold-still rule in ApplyBraking keeps its meaning. It still brakes when the brake axis is above zero, or when the throttle axis is exactly zero and (int)currentSpeed is 0. It now reads the sampled brakeInput and throttleInput, so it uses the same values that ApplyThrottle would use in that step.

The header comment describes the old split, including the line saying whichever write runs last decides the torque. That is no longer true, so it has to describe the new order. The comments on the new fields say they are sampled per step. The drag comment gains a note that drag and direction come from the same step.

A test should pin down that motorTorque after a physics step equals MaxMotorTorque × throttle − DragForce × travelDirection for that step's speed, whatever the frame rate. It should check that motorTorque and MotorForce are both zero during any braking step, and that the step right after brake release applies throttle. It should also check that the front steerAngle equals the Lerp result times the steer axis after each step, and that the pivot converges on ten times that angle plus turnCalc.

@@ -1,10 +1,12 @@
 /*
  * Drives a wheel-collider car from cross-platform input axes and keeps its visuals in step with
- * the physics. FixedUpdate measures speed in km/h, sets the brake state, computes a speed-squared
- * drag value, copies each collider's pose onto its wheel mesh and writes the body colour. Update
- * cycles cameras on a button press and calls ApplyThrottle, which sets rear-wheel motor torque
- * using the drag from the last physics step and then calls ApplySteering. Braking and throttle
- * both write the rear motor torque, so whichever runs last before a physics step decides it.
+ * the physics. FixedUpdate samples the drive axes, measures speed in km/h and the direction of
+ * travel, computes a speed-squared drag value, sets the brake state and, only when not braking,
+ * the rear-wheel motor torque. It then sets the front steer angles, copies each collider's pose
+ * onto its wheel mesh and writes the body colour. Every physics step therefore decides all wheel
+ * forces from the same input sample and the same speed, whatever the frame rate. Update cycles
+ * cameras on a button press and eases the steering pivot towards the steer angle of the last
+ * physics step.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -59,6 +61,22 @@
     float turnCalc;
     int currentCam;
     Quaternion origRot;
+    /// <summary>
+    /// Drive axes sampled at the start of each physics step, so braking, throttle and steering
+    /// all act on the same values.
+    /// </summary>
+    float throttleInput;
+    float brakeInput;
+    float steerInput;
+    /// <summary>
+    /// Sign of the velocity along transform.forward, measured in the same physics step as
+    /// currentSpeed; drag is applied against it.
+    /// </summary>
+    float travelDirection;
+    /// <summary>
+    /// Front-wheel steer angle set by the last physics step, which the pivot follows per frame.
+    /// </summary>
+    float wheelSteerAngle;
 
     void Start() {
         // centerOfMass is in the rigidbody's local space, so CenterOfMassPoint should sit directly
@@ -73,15 +91,25 @@
 
     void Update() {
         IterateCameras();
-        ApplyThrottle();
+        // Only the visual pivot eases per frame; the wheels themselves are steered in FixedUpdate.
+        UpdateSteeringPivot();
     }
 
     void FixedUpdate() {
+        ReadDriveInput();
+        Rigidbody body = GetComponent<Rigidbody>();
         // Metres per second times 3.6 gives km/h; magnitude has no sign, so reversing also counts
-        // as positive speed.
-        currentSpeed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+        // as positive speed. The sign of travel is kept separately for drag.
+        currentSpeed = body.velocity.magnitude * 3.6f;
+        travelDirection = Mathf.Sign(Vector3.Dot(body.velocity, transform.forward));
+        DragForce = DragCoefficient * Mathf.Pow(currentSpeed, 2);
+        // Braking is decided first and owns the rear motor torque for the whole step; throttle
+        // only runs when the brake is off.
         ApplyBraking();
-        DragForce = DragCoefficient * Mathf.Pow(currentSpeed, 2);
+        if (!IsBraking) {
+            ApplyThrottle();
+        }
+        ApplySteering();
 
         MoveWheels(FrontRightWheelMesh, FrontRightWheel);
         MoveWheels(FrontLeftWheelMesh, FrontLeftWheel);
@@ -93,22 +121,40 @@
         }
     }
 
+    void ReadDriveInput() {
+        throttleInput = CrossPlatformInputManager.GetAxis(StringTable.GetString109());
+        brakeInput = CrossPlatformInputManager.GetAxis(StringTable.GetString110());
+        steerInput = CrossPlatformInputManager.GetAxis(StringTable.GetString98());
+    }
+
     void ApplyThrottle() {
-        MotorForce = MaxMotorTorque * CrossPlatformInputManager.GetAxis(StringTable.GetString109());
+        MotorForce = MaxMotorTorque * throttleInput;
         // A negative axis above 20 km/h, in either direction, cuts the motor rather than driving
         // backwards.
-        if (CrossPlatformInputManager.GetAxis(StringTable.GetString109()) < 0.0f && currentSpeed > 20.0f) {
+        if (throttleInput < 0.0f && currentSpeed > 20.0f) {
             MotorForce = 0;
         }
         // Drag grows with the square of speed and works against the motion: with 0.2 and 50 km/h
-        // going forward it removes 500 from the torque, and can push it negative.
-        MotorForce = MotorForce - DragForce * Mathf.Sign(Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward));
+        // going forward it removes 500 from the torque, and can push it negative. Drag and
+        // travelDirection both come from this same physics step.
+        MotorForce = MotorForce - DragForce * travelDirection;
         RearLeftWheel.motorTorque = MotorForce;
         RearRightWheel.motorTorque = MotorForce;
-        ApplySteering();
     }
 
     void ApplySteering() {
+        // Converts back to m/s before dividing. At 81 km/h: 22.5 / 45 = 0.5, so Lerp(32, 1, 0.5)
+        // gives 16.5 degrees. Lerp clamps, so from 162 km/h on the angle stays at MinSteerAngle.
+        float speedFactor = currentSpeed / 3.6f / SteerFullLockSpeed;
+        float currentTurnAngle = Mathf.Lerp(MaxSteerAngle, MinSteerAngle, speedFactor);
+
+        currentTurnAngle *= steerInput;
+        FrontLeftWheel.steerAngle = currentTurnAngle;
+        FrontRightWheel.steerAngle = currentTurnAngle;
+        wheelSteerAngle = currentTurnAngle;
+    }
+
+    void UpdateSteeringPivot() {
         if (turnVel < 0.0f) {
             // The random offset grows with speed: at 100 km/h it lies within ±40. It is added only
             // to the pivot, never to the wheel steer angles.
@@ -116,21 +162,12 @@
             turnVel += Random.Range(0.2f, 1.0f);
         }
 
-        // Converts back to m/s before dividing. At 81 km/h: 22.5 / 45 = 0.5, so Lerp(32, 1, 0.5)
-        // gives 16.5 degrees. Lerp clamps, so from 162 km/h on the angle stays at MinSteerAngle.
-        float speedFactor = currentSpeed / 3.6f / SteerFullLockSpeed;
-        float currentTurnAngle = Mathf.Lerp(MaxSteerAngle, MinSteerAngle, speedFactor);
-
-        currentTurnAngle *= CrossPlatformInputManager.GetAxis(StringTable.GetString98());
-        FrontLeftWheel.steerAngle = currentTurnAngle;
-        FrontRightWheel.steerAngle = currentTurnAngle;
-
         stabAmount += Time.deltaTime * SteerSpeedFactor;
 
-        // The pivot turns ten times the wheel angle plus the offset. Because angle equals stabVel
-        // after each call, stabAmount goes back to zero. Each frame then moves Time.deltaTime ×
-        // SteerSpeedFactor of the gap: about 1/60 at 60 fps.
-        stabVel = Mathf.Lerp(angle, (currentTurnAngle * 10) + turnCalc, stabAmount);
+        // The pivot turns ten times the wheel angle of the last physics step plus the offset.
+        // Because angle equals stabVel after each call, stabAmount goes back to zero. Each frame
+        // then moves Time.deltaTime × SteerSpeedFactor of the gap: about 1/60 at 60 fps.
+        stabVel = Mathf.Lerp(angle, (wheelSteerAngle * 10) + turnCalc, stabAmount);
 
         SmoothedSteer = stabVel;
 
@@ -156,7 +193,7 @@
     void ApplyBraking() {
         // Also brakes when the axis is exactly zero and speed truncates to 0, below 1 km/h, which
         // holds a stopped car still.
-        if (CrossPlatformInputManager.GetAxis(StringTable.GetString110()) > 0.0f || (CrossPlatformInputManager.GetAxis(StringTable.GetString109()) == 0.0f && (int)currentSpeed == 0)) {
+        if (brakeInput > 0.0f || (throttleInput == 0.0f && (int)currentSpeed == 0)) {
             IsBraking = true;
         } else {
             IsBraking = false;
@@ -165,8 +202,11 @@
         if (IsBraking) {
             RearRightWheel.brakeTorque = BrakeTorque;
             RearLeftWheel.brakeTorque = BrakeTorque;
-            RearLeftWheel.motorTorque = 0.0f;
-            RearRightWheel.motorTorque = 0.0f;
+            // ApplyThrottle is skipped while braking, so MotorForce is cleared here to show the
+            // torque that is actually applied.
+            MotorForce = 0.0f;
+            RearLeftWheel.motorTorque = MotorForce;
+            RearRightWheel.motorTorque = MotorForce;
             // The brake state shows as alpha 1, and 0.5 otherwise; FixedUpdate writes it to every
             // body renderer.
             BodyColor.a = 1.0f;
